In the list of archived prints, a row whose subject is no longer found has an empty PodmiotAkronim. A row with no stored surname, whose operator id has no name, has an empty Operator cell and loses the ' [KNF]' tag too. The print still holds both ids, so the grid hides what is known, and such rows cannot be told apart. Show the stored id, written like #15, in place of the missing acronym or operator name, and keep the tag after the operator. Rows with no positive id stay empty, and PodmiotNazwa stays as it is.

Two computed columns in this list lose information when the record they point to is gone. PodmiotAkronim is just Pod_Kod, which comes from the subject view through a left outer join. When no subject matches WdKE_ObjSubjectType and WdKE_ObjSubjectId, the row survives but Pod_Kod is NULL, as the comment above the join already says. The Operator column has a similar gap in its ELSE branch: it takes whatever SqlCaseForOpeName produces for the operator id and concatenates ' [KNF]' onto it.

The operator case is the less obvious one. Under SQL Server's default rules, concatenating NULL with a string gives NULL. So if the name expression yields NULL, the tag vanishes with the name, and the user sees an empty cell that does not even say the surname was missing from the print. I expect SqlCaseForOpeName to yield NULL for an operator id it does not know, but that still has to be checked. If it supplies a text of its own there, the fallback simply never fires and the cell keeps that text.

Both gaps have the same shape: a looked-up name that may be NULL next to an id stored with the print. I therefore want one small SQL builder that takes the name expression and the id column and returns the name, or the id with a # in front. The # keeps the value from being mistaken for a real acronym or surname. For the operator, the builder has to wrap only the name, inside the concatenation, so that the tag follows either result. Wrapping the whole CASE would lose the tag again.

I choose COALESCE rather than the IsNull already used for the flag. IsNull returns the type of its first argument, so a short name column could cut the id text, while COALESCE settles on a type wide enough for both. An inner join would also remove the empty acronyms, but only by dropping the prints themselves, which is the opposite of what an archive list should do. Replacing NULL with an empty string would leave the rows just as indistinguishable.

Take a print with WdKE_ObjSubjectId equal to 15 and no matching row in the view. Today PodmiotAkronim is NULL; with the fallback it is '#15'. Take another with an empty WdKE_PrnOpeNazwisko, operator id 7 and a NULL name. Today the ELSE branch computes NULL + ' [KNF]', which is NULL; afterwards it gives '#7 [KNF]'. If the surname is filled in, the first branch of the CASE still returns it untouched, and a subject that is found still shows its Pod_Kod.

The fallback applies only when the id is greater than zero. A print that was never tied to a subject probably stores NULL or 0 there, and showing '#0' would invent a subject. In that case the inner CASE has no ELSE and gives NULL, so the acronym stays empty as it is today. The same holds for an operator without a positive id: NULL plus the tag remains NULL. Both id columns are presumably integers, and eleven characters are enough for any int, sign included.

PodmiotNazwa I leave alone. It is meant to hold a full name, and repeating the id there would add nothing beside the acronym. The comment at the join does need correcting, because it says PodmiotAkronim comes back NULL for unmatched rows, and that will hold only for rows without a usable id. Anything that treats a NULL acronym as a sign of a missing subject would notice the difference, as would sorting or filtering on these two columns, so that is worth a look.

A test should pin down four rows: a found subject, an unmatched subject with a positive id, an unmatched one with id 0 or NULL, and an empty surname whose operator has no name. The last should check that the tag follows the id. It is also worth asserting that a print with a stored surname shows that surname without any tag.

@@ -1,7 +1,8 @@
 /*
  * Lists archived electronic print copies from CDN.WdrKopieElektroniczne for a grid, joined to the
  * subject view. Column names come from an ObdArchiwumWydrukowNames instance. The constructor
- * registers plain fields and computed SQL expressions under fixed aliases. UpdateRequiredFields
+ * registers plain fields and computed SQL expressions under fixed aliases. A subject acronym or
+ * operator name that cannot be found is replaced by the id stored with the print. UpdateRequiredFields
  * forces the id columns that later code reads, and rows sort with the newest print first.
  */
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
 			AddExpression("IsNull(WdKE_Flaga, 0)", "WdKE_Flaga");
 			AddExpression(SqlExpressions.ValueAsYesNo(names.EPracownik), "ePracownik");
 			AddExpression(SqlExpressions.ValueAsYesNo(names.BIPoint), "BIPoint");
-			AddExpression("Pod_Kod", "PodmiotAkronim");
+			// A subject that is missing from the view is shown by its stored id.
+			AddExpression(SqlNameOrId("Pod_Kod", "WdKE_ObjSubjectId"), "PodmiotAkronim");
 			AddExpression(SqlExpressions.PodmiotyViewNazwaPelna(), "PodmiotNazwa");
 			// Uses the surname stored with the print when there is one. An empty or NULL surname
 			// (LEN of NULL is not > 0) falls back to the operator name from OperatorHelper, tagged
-			// ' [KNF]'.
-			AddExpression("CASE WHEN LEN(WdKE_PrnOpeNazwisko) > 0 THEN WdKE_PrnOpeNazwisko ELSE " + helper.SqlCaseForOpeName(names.PrnOpeId, ItemsToShow.All) + " + ' [KNF]' END", "Operator");
+			// ' [KNF]'. The id stands in for a NULL name inside the concatenation, because
+			// NULL + ' [KNF]' would be NULL and the tag would be lost as well.
+			string operatorName = SqlNameOrId(helper.SqlCaseForOpeName(names.PrnOpeId, ItemsToShow.All), names.PrnOpeId);
+			AddExpression("CASE WHEN LEN(WdKE_PrnOpeNazwisko) > 0 THEN WdKE_PrnOpeNazwisko ELSE " + operatorName + " + ' [KNF]' END", "Operator");
 			AddExpression(SqlExpressions.SqlFormatDateAndTime(names.PrnDate), "DataWydruku");
 			AddExpression(SqlExpressions.SqlDocTypeDescription(names.DocType, names.DocId), "TypDokumentu");
 			AddExpression(SqlExpressions.SqlProcedureName(names.ProcId), "ProcedureName");
@@ -39,7 +43,8 @@
 		protected override string From
 		{
 			// The left join keeps prints that have no matching subject. For those rows the Pod_
-			// columns, and so PodmiotAkronim, come back NULL.
+			// columns come back NULL, and PodmiotAkronim shows WdKE_ObjSubjectId instead. It is
+			// NULL only when that id is not positive either.
 			get { return "CDN.WdrKopieElektroniczne A LEFT OUTER JOIN CDN.PodmiotyView ON WdKE_ObjSubjectType=Pod_PodmiotTyp AND WdKE_ObjSubjectId=Pod_PodId"; }
 		}
 
@@ -60,6 +65,20 @@
 			fields.AddIfNotContains(names.EPracownik);
 		}
 
+		/// <summary>
+		/// Builds SQL that gives the name, or the id written as '#15' when the name is NULL.
+		/// The result is still NULL when the id is NULL or not positive.
+		/// </summary>
+		/// <param name="nameExpression">SQL expression that gives the name.</param>
+		/// <param name="idColumn">Integer column with the id stored with the print.</param>
+		private static string SqlNameOrId(string nameExpression, string idColumn)
+		{
+			// COALESCE and not IsNull: IsNull would cut the id to the length of the name column.
+			return "COALESCE(" + nameExpression
+				+ ", CASE WHEN " + idColumn + " > 0"
+				+ " THEN '#' + CAST(" + idColumn + " AS VARCHAR(11)) END)";
+		}
+
 		protected override string[] DefaultSorting
 		{
 			get { return new[] { names.PrnDate + " DESC" }; }
